GetFtpPath always reports the FTP user name as "ext", although the password and host come from the Configuration table. A site whose FTP account has another name cannot be served without changing the code. Let a Configuration row named FTPUser supply the user name, matched ignoring case like the other entries. Where that row is absent, NULL or blank, "ext" must still be returned.

GetFtpPath creates its FtpInfo with UserName set to "ext" and then loops over the Configuration rows. Inside the loop only two names mean anything: FTPPass fills Password, and Host fills the Uri. Every other row falls into the else branch, fails the Host comparison and is ignored. So two of the three parts of the FTP login are configurable and the third is fixed, which makes little sense once an installation points Host at a server with a differently named account.

The natural place for the user name is the same table, read in the same pass. A parameter on GetFtpPath would push the decision onto callers, who call it with no arguments today and would then need their own source for the value. A property on the settings object would split one login over two stores. The loop already sees every row, so one more recognised name costs no extra query. I keep "ext" in the initializer as the starting value, and a row only overrides it.

Take a table with FTPPass = "abc", Host = "files.local" and FTPUser = "uploads". At present the third row is ignored and the result carries UserName "ext" with password "abc". With the new branch, UserName becomes "uploads", while the password and host are the same as before. Without the FTPUser row, the new branch is never entered and UserName stays "ext", which is what the existing database test expects.

An empty setting needs care. GetString throws on a NULL column, and a NULL FTPUser row is harmless today because its textdata is never read. I therefore check IsDBNull first and leave the default alone in that case. Text that is empty or only spaces is treated the same way, since a blank login name is of no use. A usable value is stored exactly as written, as the password is. The comment in the loop says the last row read wins among rows sharing a name; for FTPUser a blank row does not count, so an earlier usable value survives it, and I say so beside the branch. One consequence to check before rollout is whether any database already holds an FTPUser row, because it would now take effect.

With three names to compare, I read the name column once per row into a local instead of repeating the GetString call in each condition. The comparisons remain OrdinalIgnoreCase, so "ftpuser" works too. The summary at the top and the comment above the initializer both describe the old behaviour and have to be corrected. Tests should pin down an FTPUser row overriding the default, a lower-case name matching, and missing, NULL and blank rows each giving "ext", with Password and Host unaffected throughout.

@@ -2,9 +2,9 @@
  * Looks up user records and FTP connection details in the SQL Server database named by
  * GlobalSettings.Instance, using the ServerName and DatabaseName it holds. GetUsers runs a
  * parameterised query against a table picked from the automation version and maps each matching
- * row into a UserInfo. GetFtpPath reads every Configuration row and keeps only the FTP password
- * and host entries. Each call opens its own connection and closes it before returning, so no
- * connection is shared between calls.
+ * row into a UserInfo. GetFtpPath reads every Configuration row and keeps only the FTP user name,
+ * password and host entries. Each call opens its own connection and closes it before returning,
+ * so no connection is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,8 @@
 
         public static FtpInfo GetFtpPath()
         {
-            // The FTP user name is always "ext"; only the password and host come from the
-            // database.
+            // The FTP user name is "ext" unless an FTPUser row in the database overrides it; the
+            // password and host come only from the database.
             var ftpInfo = new FtpInfo{UserName = "ext"};
 
             var connectionString = string.Format("Server={0};UID=sa;PWD=YOUR_SA_PASSWORD;Database={1};",
@@ -111,16 +111,29 @@
                         {
                             // Names are compared ignoring case, so "ftppass" also matches. If
                             // several rows share a name, the last one read wins.
-                            if (sqlDataReader.GetString(sqlDataReader.GetOrdinal("name")).
-                                Equals("FTPPass", StringComparison.OrdinalIgnoreCase))
+                            var name = sqlDataReader.GetString(sqlDataReader.GetOrdinal("name"));
+                            if (name.Equals("FTPPass", StringComparison.OrdinalIgnoreCase))
                             {
                                 ftpInfo.Password = sqlDataReader.GetString(sqlDataReader.GetOrdinal("textdata"));
+                            }
+                            else if (name.Equals("FTPUser", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // A NULL or blank value is skipped, so it replaces neither the
+                                // default nor a usable value from an earlier row.
+                                var textOrdinal = sqlDataReader.GetOrdinal("textdata");
+                                if (!sqlDataReader.IsDBNull(textOrdinal))
+                                {
+                                    var ftpUserName = sqlDataReader.GetString(textOrdinal);
+                                    if (ftpUserName.Trim().Length > 0)
+                                    {
+                                        ftpInfo.UserName = ftpUserName;
+                                    }
+                                }
                             }
                             else
                             {
                                 Uri url;
-                                if (sqlDataReader.GetString(sqlDataReader.GetOrdinal("name")).
-                                    Equals("Host", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate("ftp://" + sqlDataReader.GetString(sqlDataReader.GetOrdinal("textdata")), UriKind.Absolute, out url))
+                                if (name.Equals("Host", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate("ftp://" + sqlDataReader.GetString(sqlDataReader.GetOrdinal("textdata")), UriKind.Absolute, out url))
                                 {
                                     ftpInfo.Host = url;
                                 }
